When network settings are read from a device block, the value of the leading reserved byte is thrown away, and writing the settings back always puts 0 there. Someone who reads a block, changes one address and writes it again therefore cannot tell that the byte held anything, nor keep it.

Let callers see the reserved byte that was read, and let them choose, per settings object, to have it written back unchanged. This must be opt-in: without the choice, the output stays as it is today, with 0 in that position. Settings that were never read from a block report 0.

Parsing opens with a bare index++ whose only purpose is to step over the reserved byte. The value is never looked at, so it is gone by the time the gateway is read. On the way out, Render calls stream.WriteByte(0) before the gateway, the mask and the MAC. Each half is reasonable alone, but together they make read, change, write a lossy operation: a non-zero byte turns into 0, and the settings object carries no sign that this happened.

The byte is called reserved, and nothing here gives it a meaning. That argues for handing it back untouched where the caller wants this, but it does not argue for changing what is written by default. Devices probably accept 0 today, and some may expect it. So I keep 0 as the standard output and make preservation a deliberate choice on the individual settings object.

I want two members: ReservedByte, which holds what was parsed, and PreserveReservedByte, which tells Render to use it. ReservedByte gets a private setter, because letting callers invent values for a field with no known meaning goes beyond what is needed. The choice could instead be an extra argument to Parse, but whether to keep the byte is a question about writing, and a caller may well decide only after looking at the value. Since Parse is declared to return NetworkSettingsBase, such a caller has to cast to the concrete class first. I accept that, because the reserved byte belongs to this block layout and not to network settings in general.

Take a block starting at index 6 whose first byte is 0x5A. At present blockStart becomes 2, index moves to 7, and 0x5A is dropped; rendering the result puts 0x00 in front of the gateway. With the new code reservedIndex is 6, index still moves to 7, and ReservedByte ends up as 0x5A. Render still emits 0x00 while PreserveReservedByte is false, and emits 0x5A once it is set to true. If the first byte is 0x00, both settings of the option give the same output, so turning it on is harmless for such blocks.

The moment at which the byte is fetched deserves some care. Reading data[index] right at the top would make an array access the first thing to fail on an empty or exhausted buffer, whereas today the first read is the one in SwiftFormatter.ReadLeUInt32, which may report the problem with a different exception. I therefore only remember the position at the top and fetch the value after the local IP has been read. By then the block's fields have been consumed, so the access adds no new way to fail, and truncated input surfaces from the same reads as now. The index arithmetic is the same too: reservedIndex takes the old value and index advances by one, so the rounding that uses blockStart gets identical inputs.

An object built in code never passes through Parse, so its ReservedByte is 0. If someone enables the option on it, Render writes 0, which is the sensible result and needs no special case. The address validation ahead of the write is not involved: it still runs first, and the option does not relax it. The alignment padding after the block is also outside this option, and the comment on the property should say so, since "preserve" could otherwise be read as a promise about every byte.

The comment beside index++ says that the byte is skipped, which is no longer the whole truth, so it has to be reworded. The header comment should mention the default and the option as well. One thing to check elsewhere is whether settings objects are copied or serialized through their public properties; if so, the two new members would probably show up there.

Tests should pin down four things: a parsed 0x5A is reported by ReservedByte; the default render of that object still starts with 0; the same object with the option on starts with 0x5A, while every other byte matches the default output; and the index after Parse is the same whatever the reserved byte holds. A block starting at an offset that is not a multiple of four, such as 6, is the best fixture, because it would also expose a mistake in the remembered position.

@@ -2,6 +2,9 @@
  * Reads and writes the Wisenet network block: one reserved byte, the gateway, the mask, the
  * six-byte MAC and the local IP (19 bytes). The block is aligned to 4 bytes relative to where it
  * began. Parse and Render use the same field order.
+ *
+ * Parse keeps the value of the reserved byte in ReservedByte. Render writes 0 in its place unless
+ * PreserveReservedByte is set, in which case the parsed value is written back.
  */
 using System;
 using System.IO;
@@ -13,14 +16,28 @@
 {
     public class WisenetNetworkSettings : NetworkSettingsBase
     {
+        // The reserved byte that opens the block, exactly as Parse found it. Stays 0 for settings
+        // that were built in code and never parsed. It has no known meaning here, so it is exposed
+        // for inspection only and cannot be assigned from outside.
+        public byte ReservedByte { get; private set; }
+
+        // Selects what Render puts into the reserved byte:
+        //   false (default) - always 0, whatever the parsed block contained;
+        //   true            - the value held in ReservedByte, so that a block which was read,
+        //                     changed and written again keeps the byte it came with.
+        // Parse leaves this off; the caller turns it on for the settings it wants to write back.
+        // Only the reserved byte is covered, not the alignment padding after the block.
+        public bool PreserveReservedByte { get; set; }
+
         public static NetworkSettingsBase Parse(byte[] data, ref int index)
         {
             var cobj = new WisenetNetworkSettings();
 
             // Records the start position within its 4-byte word, so the final alignment keeps that
-            // same offset. The index++ then skips the reserved byte.
+            // same offset. The index++ then steps over the reserved byte, remembering where it
+            // stood; its value is picked up once the fields have been read.
             int blockStart = index & 0x03;
-            index++;
+            int reservedIndex = index++;
 
             //------------------------------------
             // Ip addresses
@@ -38,6 +55,12 @@
 
             cobj.m_localIp= new IPAddress(SwiftFormatter.ReadLeUInt32(data, ref index));
 
+            //------------------------------------
+            // Reserved byte
+            //------------------------------------
+            // Fetched after the fields, so that truncated data is reported by the field reads.
+            cobj.ReservedByte = data[reservedIndex];
+
             // Rounds up to a whole number of 4-byte words from the start. For example, a start of
             // 6 (blockStart 2) ends at 25, and (25 + 3 - 2) & ~3 = 24, plus 2 gives 26, which is
             // 20 bytes.
@@ -53,7 +76,10 @@
             if (!ValidateNetworkSettings(m_localIp, m_networkMask, m_gateIp))
                 throw new SwiftDeviceConfigurationArgumentException(nameof(m_networkMask), string.Format("Local IP ({0}), Nework Mask ({1}) or Gate IP ({2}) argument is out of range.", m_localIp, m_networkMask, m_gateIp));
             long start4BytesPoint = stream.Position;
-            stream.WriteByte(0); //1 Резервный байт.
+
+            // The reserved byte is 0 unless the caller asked to keep the parsed value.
+            byte reserved = PreserveReservedByte ? ReservedByte : (byte)0;
+            stream.WriteByte(reserved); //1 Резервный байт.
             stream.Write(m_gateIp.GetAddressBytes(), 0, 4);
             stream.Write(m_networkMask.GetAddressBytes(), 0, 4);
             stream.Write(m_macAddress, 0, 6);
